Certificates issued by the built-in KMIP server always expire one year after they start, and a renewed certificate gets the same fixed year when the existing object has no Deactivation Date. An operator who wants 90-day or multi-year certificates cannot choose that.

Let the operator set the period in whole days through a CertificateValidityDays property on the server. Zero, the default, keeps today's calendar year. Negative values and values above 36500 should be refused when they are assigned. Renewals that can take their end date from the existing object must go on doing so.

The length of an issued certificate is decided by a literal. In DoCertify, ValidFrom is set to DateTimeNow and ValidTo to DateTimeAddYears(TempCert.ValidFrom, 1). Nothing on the server can influence that 1, so every certificate handed to the signing step asks for exactly one calendar year.

The same literal appears twice more in DoReCertify. With a positive Offset, the end date is the existing Deactivation Date shifted by the distance between the new ValidFrom and the Activation Date; if that computation throws, the catch falls back to one year. Without an Offset, the end date is the existing Deactivation Date as it stands, and again the catch falls back to one year. These are three copies of one policy, and they need to move together. If only DoCertify became configurable, a server set to 90 days would still give a full year to a renewal whose existing object has no end date.

I want one setting on the server object and one place that turns a start date into an end date. The setting is a public property, CertificateValidityDays, backed by a private field in the F-prefixed style the class already uses for FCACertificate and FStorage. The conversion is a small private method, GetDefaultValidTo, which takes the start date and returns the end date. All three assignments call it, so they cannot drift apart later.

Days are the right unit. Years would fit DateTimeAddYears directly, but they would not cover a 30-day or 90-day certificate, and short periods are the likeliest reason to touch this setting at all. For the days case I use DateTime.AddDays from the standard library. The code already subtracts and adds DateTime values in the Offset branch, so plain DateTime arithmetic is nothing new here.

The default deserves care, because 365 days and one year are not the same thing. A certificate starting on 15 January 2024 ends on 15 January 2025 today; with 365 days it would end on 14 January 2025, because 2024 is a leap year. So I let 0 mean that no period is configured, and in that case the method makes the very call the code makes now, DateTimeAddYears with 1. A server that never touches the property asks for the same dates as before, to the second.

Take a Certify request handled at 10:00 on 1 March 2024. Under the present lines ValidTo is 10:00 on 1 March 2025, whatever the operator would prefer. With the property left at 0 the result is identical. With the property at 90, ValidFrom is unchanged and ValidTo becomes 10:00 on 30 May 2024.

For a renewal, take an Offset of 3600 handled at 08:00 on 10 June 2024, for an object that has an Activation Date but no Deactivation Date. ValidFrom is 09:00 that day. Today the catch sets ValidTo to 09:00 on 10 June 2025; with the property at 30 it sets 09:00 on 10 July 2024. If the object does have a Deactivation Date, the try succeeds and the property is never consulted, so the renewed certificate keeps the existing length. I want that precedence, since dates stored on the object are more specific than a server-wide default.

I considered letting the configured period override the existing object's dates on every renewal. That would change what an Offset means, because the present arithmetic deliberately preserves the distance between activation and deactivation. It would also surprise an operator who issued one long-lived certificate and then shortened the default. The setting therefore fills a gap and never replaces a known end date. A certificate first issued for 90 days has its dates saved with it, so a later renewal with an Offset should carry the 90 days forward without further help.

Bad values should fail where they are set and not in the middle of a request. A negative period would put the end before the start, and a very large one would make AddDays throw while the certificate is being prepared. The setter rejects anything below 0 or above 36500 with ArgumentOutOfRangeException and leaves the previous value in place. 36500 days is roughly a hundred years, far more than a sensible certificate needs, and from a present-day start it stays comfortably inside the range of DateTime.

Existing callers are not disturbed. The simple server constructs this class with a null owner and attaches its handlers, and both still compile and behave as they do, because the constructors are untouched and the new member starts at 0. Exposing the setting on that wrapper too may be worthwhile, but it belongs in its own file and is a separate decision. The property is meant to be set before the server starts answering requests; I add no locking around it.

Some comments become wrong once this works. The one above the key usage call in DoCertify says the validity runs one year from now, and the one in the no-Offset branch says a missing end date falls back to one year later. Both have to mention the configured period. The summary at the top of the source also gains a line about the setting, since it now affects both operations.

Tests should pin down the default first: with the property untouched, Certify yields an end date one calendar year after the start, including for a start that crosses a leap day. Then a value of 90 should give exactly 90 days through Certify, and through a renewal with no Deactivation Date, both with and without an Offset. A renewal whose object has a Deactivation Date should ignore the setting. Finally, -1 and 36501 should throw and leave the earlier value readable, while 0 and 36500 are accepted. The signing step probably keeps the dates it is given, so checking the stored certificate is the most useful assertion.

@@ -6,6 +6,8 @@
  * to build the response. DoCertify either signs a supplied certificate request, creating
  * identifiers for its key pair, or certifies a public key already in storage. DoReCertify issues a
  * new certificate from an existing certificate object and links the old and new objects both ways.
+ * CertificateValidityDays sets how long a certificate runs when no existing object supplies its
+ * end date.
  */
 using System;
 using SBDumper;
@@ -20,6 +22,55 @@
 {
 	public partial class TElKMIPBuiltInServer : TElKMIPBaseServer
 	{
+		/// <summary>
+		/// Longest period, in days, that CertificateValidityDays accepts. It is roughly a hundred
+		/// years, which keeps an end date computed from a present-day start inside the range of
+		/// DateTime.
+		/// </summary>
+		private const int MaxCertificateValidityDays = 36500;
+
+		// 0 means that no period is configured and one calendar year applies.
+		private int FCertificateValidityDays = 0;
+
+		/// <summary>
+		/// Validity period, in whole days, of the certificates issued by Certify. ReCertify uses
+		/// it only when the end date cannot be taken from the original object. The default, 0,
+		/// stands for one calendar year. Set it before the server starts to process requests.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than 36500. The previous value is kept.
+		/// </exception>
+		public int CertificateValidityDays
+		{
+			get
+			{
+				return FCertificateValidityDays;
+			}
+			set
+			{
+				if (value < 0 || value > MaxCertificateValidityDays)
+				{
+					throw new ArgumentOutOfRangeException("value", "Certificate validity must be between 0 and 36500 days");
+				}
+				FCertificateValidityDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the end date of a certificate that starts at ValidFrom and has no other source
+		/// for its end date: the configured number of days later, or one calendar year later when
+		/// no period is configured.
+		/// </summary>
+		private DateTime GetDefaultValidTo(DateTime ValidFrom)
+		{
+            if (FCertificateValidityDays > 0)
+            {
+                return ValidFrom.AddDays(FCertificateValidityDays);
+            }
+            // One calendar year is not always 365 days, so the default is not expressed in days.
+            return SBDateUtils.__Global.DateTimeAddYears(ValidFrom, 1);
+		}
+
 		/// <summary>
 		/// Builds and stores a new certificate object. The certificate comes either from the
 		/// request bytes in RequestOperation.CertificateRequest or from a stored key named by
@@ -158,11 +209,12 @@
                     TempCert.PreferredHashAlgorithm = SBKMIPCommon.__Global.HashAlgorithmFromKMIP((Attr as TElKMIPCryptographicParametersAttribute).HashAlgorithm);
                 }
                 
-                // Key usage bits come from the required usage mask. The validity runs one year
-                // from now. DoReCertify computes its validity from the original object instead.
+                // Key usage bits come from the required usage mask. The validity starts now and
+                // runs for CertificateValidityDays, or for one year when that is 0. DoReCertify
+                // takes its validity from the original object where it can.
                 SBKMIPCommon.__Global.SetCertificateKeyUsage(Usage, TempCert);
                 TempCert.ValidFrom = DateTimeNow;
-                TempCert.ValidTo = SBDateUtils.__Global.DateTimeAddYears(TempCert.ValidFrom, 1);
+                TempCert.ValidTo = GetDefaultValidTo(TempCert.ValidFrom);
                 CertificateRequest = new TElCertificateRequest(null);
                 try
                 {
@@ -646,13 +698,16 @@
                     }
                     catch (Exception)
                     {
-                        TempCert.ValidTo = SBDateUtils.__Global.DateTimeAddYears(TempCert.ValidFrom, 1);
+                        // There is no original length to keep, so the server's default applies.
+                        TempCert.ValidTo = GetDefaultValidTo(TempCert.ValidFrom);
                     }
                 }
                 else
                 {
                     // With no offset the new certificate keeps the original's activation and
-                    // deactivation dates. Missing dates fall back to now and to one year later.
+                    // deactivation dates. A missing activation date falls back to now. A missing
+                    // deactivation date falls back to CertificateValidityDays after the start, or
+                    // to one year after it when that is 0.
                     try
                     {
                         TempCert.ValidFrom = GetDateTimeAttributeValue(OrigObjectKind, OrigIndex, "Activation Date", 0);
@@ -667,7 +722,7 @@
                     }
                     catch (Exception)
                     {
-                        TempCert.ValidTo = SBDateUtils.__Global.DateTimeAddYears(TempCert.ValidFrom, 1);
+                        TempCert.ValidTo = GetDefaultValidTo(TempCert.ValidFrom);
                     }
                 }
                 CertificateRequest = new TElCertificateRequest(null);
